Several waits in the device tests fail with nothing but "Assert.True() Failure". The waits for the detected device type, the connected event, frames in a new frame mode and a grabbed frame's counter all give up after a timeout without saying what they saw instead. A wrong detection therefore looks the same as no detection, and a stuck queue looks the same as a wrong mode. Reading the first frame of a saved stream also fails with a NullReferenceException on a timeout. Each failure should say what was last observed, and no check may become weaker.

The file leans on `SpinWait.SpinUntil` with a 5000 ms limit wherever the device answers asynchronously. `open` waits for `api.deviceType` to become `Argos3dP320`. The connection-event test waits for a `(true, Argos3dP320)` tuple in its locked list. The frame test draws frames until one has `ChannelId.IntensityLin`, and later one with four channels. The stream test draws until a frame carries the saved frame's counter. In every case the only input to the assert is the bool that `SpinUntil` returns. When one of these fails, xUnit reports a bare false, and whatever the loop saw is gone.

That loss matters here because each wait has several plausible ways to fail. The device type might stay `NotConnected` because open never completed, or it might be detected as some other type. The event list might be empty, or it might hold `(True, GenericEth)` and never the detected type. The frame loop might time out on every call, or it might keep returning `DistAmp` frames because the mode switch never took effect. A grabbed stream might play back counters that never reach the target. Each of these points to a different fault, and at present they all look the same.

xUnit's `Assert.True(bool, string)` already exists, and it leaves the check exactly as it is. I will pass a message to each wait. C# evaluates arguments left to right, so the message is built after `SpinUntil` has returned and reflects the final state. For `open` that state is `api.deviceType` together with `api.isConnected`. For the events it is the recorded list. Reading that list needs the same lock the handler takes, so I put it in a small static `describeEvents` that locks and joins the tuples, or says "none". Tuples print as "(True, Argos3dP320)", which is readable enough.

The frame loops discard each frame inside the lambda, so I capture the last one in a local `seen`. I write it as `seen = api.getNextFrame(1000) ?? seen` so that a final timed-out null does not erase the last real frame. This does not change when the wait succeeds. A null `getNextFrame` used to make the condition false. Now it re-tests the previous frame, and that frame already failed the same condition, or the loop would have stopped. When nothing ever arrives, `seen` stays null and the `?.` still gives false. The comment about "the ?. covers a timed-out null" has to be reworded to match. A second helper, `describeFrame`, prints "none" or "counter N with Distance, Amplitude". I give the two helpers different names because `describe(null)` with overloads would be ambiguous. Before the XYZAmp wait I reset `seen` to null so that its message cannot show an IntensityLin frame left over from the first wait.

As an example, suppose the mode switch to Intensities is ignored and the queue keeps delivering distance/amplitude frames, say counter 812. Today the result is "Assert.True() Failure". With the messages it reads "no IntensityLin frame after 5000 ms; last frame: counter 812 with Distance, Amplitude". If the queue stays empty, the same failure reads "last frame: none", which points at delivery instead of the mode. Likewise, `open` against a device that never answers reads "device type is still NotConnected after 5000 ms, connected: True".

The first frame of the saved stream is read as `api.getNextFrame(3000).channels`. A timeout there throws a NullReferenceException that hides which step failed. I store the frame, assert `NotNull` on it first, and then compare its channel ids as before. This adds a check and drops none.

I considered wrapping every wait in one shared helper that takes a probe and a label. That would change the shape of all five call sites and hide which condition each test checks. Explicit messages beside the existing `SpinUntil` calls fit the file's style better. Loud logging from inside the lambdas would also be wrong, because they run many times per wait.

No expected values, timeouts or comparisons change. Every existing assertion keeps its condition, the waits only gain a message, plus the one new `NotNull`. The tests still pass or fail exactly where they do now. The difference is that a failure now carries the observed device type, event list, frame channels or counter.

@@ -53,8 +53,26 @@
         Assert.Equal(Status.Ok, api.open(new Config { deviceType = DeviceType.GenericEth, frameMode = frameMode,
             useFrameArrived = useFrameArrived, frameQueueMode = QueueMode.DropOldest, frameQueueLength = 4 }));
         // open returns before the device info is known, so the test waits until the type has
-        // changed to Argos3dP320; SpinUntil returns false after 5000 ms, which fails the assert.
-        Assert.True(SpinWait.SpinUntil(() => api.deviceType == DeviceType.Argos3dP320, 5000));
+        // changed to Argos3dP320; SpinUntil returns false after 5000 ms, which fails the assert
+        // with the type and connection state last seen.
+        Assert.True(SpinWait.SpinUntil(() => api.deviceType == DeviceType.Argos3dP320, 5000),
+            "device type is still " + api.deviceType + " after 5000 ms, connected: " + api.isConnected);
+    }
+
+    /// <summary>
+    /// Describes a frame for a failure message: its counter and channel ids, or "none" when no
+    /// frame came.
+    /// </summary>
+    static string describeFrame(LorvedorFrame frame) =>
+        frame == null ? "none" : "counter " + frame.frameCounter + " with " + string.Join(", ", frame.channels.Select(c => c.id));
+
+    /// <summary>
+    /// Lists the recorded connection events for a failure message; the list is locked because
+    /// events can still be added while it is read.
+    /// </summary>
+    static string describeEvents(List<Tuple<bool, DeviceType>> events)
+    {
+        lock (events) return events.Count == 0 ? "none" : string.Join(", ", events);
     }
 
     void openStream(string filename)
@@ -84,8 +102,9 @@
         Assert.Equal(Status.Ok, api.open(new Config { deviceType = DeviceType.GenericEth }));
         Assert.True(api.isConnected);
         // The connected event with the detected type can come after open has returned, so it is
-        // waited for instead of checked at once.
-        Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Contains(Tuple.Create(true, DeviceType.Argos3dP320)); }, 5000));
+        // waited for instead of checked at once; a failure lists the events that did come.
+        Assert.True(SpinWait.SpinUntil(() => { lock (events) return events.Contains(Tuple.Create(true, DeviceType.Argos3dP320)); }, 5000),
+            "no connected Argos3dP320 event after 5000 ms; events: " + describeEvents(events));
         Assert.Equal("150-2032-1", api.pon);
         Assert.Equal("Argos3D - P320", LorvedorTofApiHelper.getProductName(api.pon));
         Assert.Equal(20345u, api.sequentialNr);
@@ -174,10 +193,15 @@
         // A channel id that the ignore table lacks must not end the converter thread.
         Assert.Equal(Status.Ok, api.setFrameMode(FrameMode.Intensities));
         // Frames of the old mode can still be queued after setFrameMode, so frames are drawn until
-        // one in the new mode appears; the ?. covers a timed-out null.
-        Assert.True(SpinWait.SpinUntil(() => api.getNextFrame(1000)?.channels[0].id == ChannelId.IntensityLin, 5000));
+        // one in the new mode appears; a timed-out null keeps the frame seen before it, the ?.
+        // covers the case that none came, and a failure names the last frame seen.
+        LorvedorFrame seen = null;
+        Assert.True(SpinWait.SpinUntil(() => (seen = api.getNextFrame(1000) ?? seen)?.channels[0].id == ChannelId.IntensityLin, 5000),
+            "no IntensityLin frame after 5000 ms; last frame: " + describeFrame(seen));
         Assert.Equal(Status.Ok, api.setFrameMode(FrameMode.XYZAmp));
-        Assert.True(SpinWait.SpinUntil(() => api.getNextFrame(1000)?.channels.Count == 4, 5000));
+        seen = null;
+        Assert.True(SpinWait.SpinUntil(() => (seen = api.getNextFrame(1000) ?? seen)?.channels.Count == 4, 5000),
+            "no four-channel frame after 5000 ms; last frame: " + describeFrame(seen));
         Assert.Equal(new[] { ChannelId.X, ChannelId.Y, ChannelId.Z, ChannelId.Amplitude }, api.getCurrentFrame().channels.Select(c => c.id).ToArray());
 
         // The adapter queues a frame it is fed and also raises frameArrived for it, which can
@@ -294,12 +318,17 @@
             }
 
         openStream(saved);
-        // The first frame in the saved stream has the three channels of DistAmpColor.
-        Assert.Equal(new[] { ChannelId.Distance, ChannelId.Amplitude, ChannelId.Color }, api.getNextFrame(3000).channels.Select(c => c.id).ToArray());
+        // The first frame in the saved stream has the three channels of DistAmpColor; a timeout
+        // fails on the null instead of on its channels.
+        LorvedorFrame first = api.getNextFrame(3000);
+        Assert.NotNull(first);
+        Assert.Equal(new[] { ChannelId.Distance, ChannelId.Amplitude, ChannelId.Color }, first.channels.Select(c => c.id).ToArray());
         openStream(grabbed);
         // The grabbed stream plays back from its start, so frames are drawn until the one with the
-        // saved frame's counter appears.
-        Assert.True(SpinWait.SpinUntil(() => api.getNextFrame(1000)?.frameCounter == frame.frameCounter, 5000));
+        // saved frame's counter appears; a failure names the last frame that did come.
+        LorvedorFrame seen = null;
+        Assert.True(SpinWait.SpinUntil(() => (seen = api.getNextFrame(1000) ?? seen)?.frameCounter == frame.frameCounter, 5000),
+            "no frame " + frame.frameCounter + " in the grabbed stream after 5000 ms; last frame: " + describeFrame(seen));
         // A stream gives its device type from the data it holds, not from a live camera.
         Assert.Equal(DeviceType.Argos3dP320, api.getDeviceInfo().deviceType);
     }
